A bond displayer always begins as if it were already visible, so the first request to show it does nothing and it can never fade in. Let designers choose, per displayer in the inspector, to begin hidden, so its first appearance is animated. Existing displayers must behave as they do now.

m_IsOpen is initialised to true, and its own comment states the consequence: a first Show does nothing and only Hide triggers a fade. Awake just starts m_ActMgr, so nothing gives a scene a chance to say that a displayer begins out of sight. The only way to get a fade-in today is to hide the displayer first, which plays a visible fade-out that nobody wants at the opening of an activity.

I add a serialized bool, m_StartHidden, that defaults to false, and apply it in Awake. Simply flipping the initial value of m_IsOpen would change every displayer already placed in a scene, and it would leave the material's alpha at whatever the asset holds. Beginning hidden means three things have to agree: m_CurrentMode is 0, m_IsOpen is false, and _Alpha on the renderer's material is 0. I write the alpha directly instead of calling Hide, because Hide would animate the disappearance. The comment on m_IsOpen also needs rewording, since it no longer always starts true.

Take a first Show right after Awake. At present m_IsOpen is true, so the call is ignored and the alpha stays as the material has it. With the option ticked, m_IsOpen is false and _Alpha is 0, so the same call starts a fade. A first Hide, which fades today, has nothing to do in that case. With the option unticked, Awake does only what it does now, and both calls behave as before. The sandbox scripts call SetValue with texts such as "?" and "0"; that should probably not affect visibility, so a hidden displayer can be filled before it appears.

Two limits are worth knowing. The option needs m_Rnd assigned, because Awake now touches its material. Also, a caller that shows the displayer before its Awake has run gets overridden, so such calls belong in Start or later. A test should pin the alpha at 0 after Awake with the option on, a fade on the first Show, and an untouched alpha with it off.

@@ -29,7 +29,13 @@
 
 		[SerializeField] Renderer m_Rnd;
 		/// <summary>
-		/// Starts true, so a first Show does nothing and only Hide triggers a fade.
+		/// When set, the displayer begins in mode 0 and fully transparent, so that the first Show
+		/// fades it in.
+		/// </summary>
+		[SerializeField] bool m_StartHidden = false;
+		/// <summary>
+		/// Starts true, so a first Show does nothing and only Hide triggers a fade. With
+		/// m_StartHidden, Awake sets it to false and the first Show triggers a fade instead.
 		/// </summary>
 		bool m_IsOpen = true;
 
@@ -39,6 +45,14 @@
 		private void Awake()
 		{
 			m_ActMgr.Start();
+
+			if (m_StartHidden)
+			{
+				// Set the hidden state directly, because Hide would play a visible fade-out.
+				m_CurrentMode = 0;
+				m_IsOpen = false;
+				m_Rnd.GetMat().SetFloat("_Alpha", 0);
+			}
 		}
 
 		private void Update()
